Freshly spawned ants can appear on a cell where another ant already stands. This happens both around the picnic cloth and in random placement, and with several starting ants per level it is not rare. Ants refuse to step onto an occupied cell, so a stacked pair starts out in a state that normal play never produces. Spawning should look for a free cell first. Random placement, which loops until it finds a cell clear of the ant lions, should also stop after a bounded number of tries instead of possibly spinning forever on a level with no acceptable cell.

Today `Spawn` chooses a position in one of two ways, depending on `GameState.Flags.SpawnNearPicnic`. With the flag set, it takes one random angle and puts the ant on the circle of radius 10 around `PicnicCloth.Emplacement`, rounded to a whole cell. With the flag clear, it runs a `do … while (true)` loop. Each pass draws a random cell inside `GameState.LevelSize` and computes, per axis, the smallest offset to any ant lion. The loop breaks once `Math.Max(closest.X, closest.Y) > 4`. After that the ant is created, loaded, added to `AntActors` and clamped.

Neither branch looks at `AntActors`. The ant code checks `Ants.AntActors.Any(x => x.Emplacement == direction + Emplacement)` before moving onto a neighbouring cell, so one ant per cell is the rule during play. Spawning is the only path that breaks that rule. `Restart` calls `Spawn` `AntCount` times in a row, and the timed spawn in `Update` adds to a population that keeps growing while `AntsSpawn` is set. Both make a collision plausible, and the picnic ring makes it more likely, because it has only a few dozen distinct cells after rounding.

Take an example. The cloth sits at (20, 20) and the drawn angle is 0, so sin is 0 and cos is 1. The ant lands on (20, 30). If an earlier ant is still standing on (20, 30), the present code puts a second ant on it. In the random branch, take a lion at (5, 5) and a draw of (0, 5). The offsets are (5, 0), the maximum is 5, and 5 > 4, so the cell is accepted whether or not an ant is already there.

The second weakness is the unbounded loop. If no cell in the level satisfies the lion rule, `Spawn` never returns. A small level with lions spread across it would do this, and the call happens inside `Restart` or `Update`, which would hang the game.

I want a single selection loop that serves both branches. It draws a candidate from the branch's own source, rejects it if an ant already occupies it, and in the random branch also rejects it if it is not clear of the lions. The loop is capped at a fixed number of draws, `MaxSpawnAttempts`, set to 100. When the cap is reached, the last candidate is kept. `Spawn` therefore always produces an ant, exactly as today. `Restart` still yields `AntCount` ants, and the timed spawn still adds one ant per delay. Nothing about how many ants appear or when they appear changes.

I considered skipping the spawn when no free cell turns up and retrying on a later frame. That would quietly change how many ants a level starts with, and it would need new state in `Update`. It would also tie the `nextSpawn` countdown to the outcome of placement. Falling back to the last draw keeps the whole change inside position selection, which is where the gap is.

To keep `Spawn` readable, I pull the pieces into small private helpers. One draws a point on the picnic ring, one draws a random cell, one applies the lion rule, and one tests occupancy against `AntActors` using `Any`. `System.Linq` is already imported, so no new using directive is needed. The lion rule stays exactly as it is now, per-axis minimum and a strict `> 4` on the larger one. I am only moving it, not reinterpreting it. Its comment moves with it and needs a small fix. It currently says that with no lions "the first draw is kept", which will no longer be true, because a draw can still be rejected as occupied. It should say that with no lions every cell counts as clear.

The flag is read once into a local before the loop. The branch therefore cannot switch in the middle of a spawn, and the two checks agree about which mode they are in. The picnic branch still skips the lion test, as before. Only the occupancy test is new there.

For the edge cases, consider `Restart` first. `AntActors` is cleared before the spawning loop, and each `Spawn` adds its ant before returning. The starting ants therefore avoid each other as well as any timed spawns that come later. Ants that leave remove themselves from `AntActors`, so they do not block cells after they are gone. Trail cells are not treated as occupied. Nothing in the present spawning cares about them, and widening the rule to cover them would be a separate decision.

One limit remains. `ClampEmplacement` runs after the ant is loaded and probably pulls out-of-level positions back inside the level. A ring point beyond the edge could therefore be clamped onto a cell that is taken. The occupancy check runs on the candidate before clamping, because the clamp belongs to the ant and I do not want to duplicate it here. In the common case the ring lies inside the level and this does not arise.

On cost, each draw scans `AntActors` once, plus the lion list in the random branch. That is at most 100 draws per spawn, and spawns happen at most once every 5 seconds plus the burst at restart. This is negligible next to the per-frame work the ants already do.

A test should pin down a few things. With an ant placed on every ring cell except one, a near-picnic spawn should land on the free one, allowing for rounding. With the level fully occupied, `Spawn` must still return and must still add exactly one ant. With lions covering every cell in the random branch, `Spawn` must terminate rather than loop. With no lions and no ants, the first draw should be accepted, so the sequence of random numbers used matches today's behaviour in that simple case.

@@ -22,6 +22,12 @@
 
         static readonly TimeSpan MinSpawnDelay = TimeSpan.FromSeconds(5.0);
         static readonly TimeSpan SpawnDelayVariation = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// How many candidate cells Spawn draws while looking for a free one before it gives up
+        /// and keeps the last draw.
+        /// </summary>
+        const int MaxSpawnAttempts = 100;
 
         [ServiceDependency]
         IGameStateService GameState { get; set; }
@@ -50,34 +56,17 @@
 
         private void Spawn()
         {
-            Vector2 emplacement;
-            if (GameState.Flags.SpawnNearPicnic)
+            // Draws candidate cells until one is free of other ants and, unless the level spawns
+            // near the picnic, clear of the ant lions. After MaxSpawnAttempts draws the last
+            // candidate is kept, so a crowded level still gets its ant instead of hanging.
+            bool nearPicnic = GameState.Flags.SpawnNearPicnic;
+            Vector2 emplacement = Vector2.Zero;
+            for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
             {
-                // Picks a point on a circle of radius 10 around the cloth, rounded to a whole
-                // cell.
-                float angle = RandomHelper.Between(0, (float)(Math.PI * 2));
-                emplacement = MathHelper.Round(PicnicCloth.Emplacement +
-                    new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) * 10);
-            }
-            else
-            {
-                do
-                {
-                    emplacement = new Vector2(RandomHelper.Random.Next(0, (int)GameState.LevelSize.X),
-                        RandomHelper.Random.Next(0, (int)GameState.LevelSize.Y));
-
-                    // Holds, for each axis, the smallest offset to any ant lion. With no lions it
-                    // stays at MaxValue, so the first draw is kept. A cell is accepted when, on at
-                    // least one axis, it is more than 4 cells from every lion.
-                    Vector2 closest = new Vector2(float.MaxValue);
-                    foreach (var antLion in AntLions.AntLionActors)
-                    {
-                        closest = Vector2.Minimize(MathHelper.Abs(emplacement - antLion.Emplacement), closest);
-                    }
-
-                    if (Math.Max(closest.X, closest.Y) > 4) break;
-                }
-                while (true);
+                emplacement = nearPicnic ? PickNearPicnic() : PickRandomCell();
+                if (IsOccupied(emplacement)) continue;
+                if (!nearPicnic && !IsClearOfAntLions(emplacement)) continue;
+                break;
             }
 
             // Random.Next excludes its upper bound, so MovingTime is 1 to 3 and StopTime is 0 to
@@ -91,6 +80,47 @@
             Core.LoadComponent(ant);
             AntActors.Add(ant);
             ant.ClampEmplacement();
+        }
+
+        /// <summary>
+        /// Picks a point on a circle of radius 10 around the cloth, rounded to a whole cell.
+        /// </summary>
+        private Vector2 PickNearPicnic()
+        {
+            float angle = RandomHelper.Between(0, (float)(Math.PI * 2));
+            return MathHelper.Round(PicnicCloth.Emplacement +
+                new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) * 10);
+        }
+
+        /// <summary>
+        /// Picks any cell inside the level.
+        /// </summary>
+        private Vector2 PickRandomCell()
+        {
+            return new Vector2(RandomHelper.Random.Next(0, (int)GameState.LevelSize.X),
+                RandomHelper.Random.Next(0, (int)GameState.LevelSize.Y));
+        }
+
+        private bool IsClearOfAntLions(Vector2 emplacement)
+        {
+            // Holds, for each axis, the smallest offset to any ant lion. With no lions it stays
+            // at MaxValue, so every cell counts as clear. A cell is clear when, on at least one
+            // axis, it is more than 4 cells from every lion.
+            Vector2 closest = new Vector2(float.MaxValue);
+            foreach (var antLion in AntLions.AntLionActors)
+            {
+                closest = Vector2.Minimize(MathHelper.Abs(emplacement - antLion.Emplacement), closest);
+            }
+
+            return Math.Max(closest.X, closest.Y) > 4;
+        }
+
+        /// <summary>
+        /// Tells whether an ant already stands on the cell.
+        /// </summary>
+        private bool IsOccupied(Vector2 emplacement)
+        {
+            return AntActors.Any(x => x.Emplacement == emplacement);
         }
 
         public override void Update(TimeSpan elapsedTime)
